The throughput average starts at 0 and is blended with a 10-second time constant, so for roughly the first half minute a counter reports far less than the real rate. A steady 1000 bytes per second shows as about 95 after one second. Short connections never get a usable figure. I want to be able to ask, when creating a counter, for an average that is right from the first measured interval. In that mode, bytes counted before timing starts should be ignored, because they belong to no known duration. Counters created as today must keep their present results.

The average in avgBytesPerSecond starts at 0, and every measured interval blends in a new rate with weight 1 - timeFactor, where timeFactor is Math.Exp(-deltaT / this.timeConstant). Nothing distinguishes the initial 0 from a measured rate of 0. The average therefore behaves as if the link had been silent forever before the counter existed, and it needs several time constants to forget that. The comment above the blend describes this effect itself: 1000 bytes over an average of 0 give about 95 bytes per second.

The cure is to know how much of the average rests on measurements at all. If I blend a constant 1 in the same way as the rates, starting from 0, I get that share: after one interval of one second it is about 0.095, after two about 0.181, and it approaches 1. Dividing the ordinary average by this weight removes the pull of the initial 0. Seeding the average with the first rate would be simpler, but it gives a possibly tiny first interval the full standing of a long history, and one burst would then linger for many seconds. A shorter time constant would warm up faster, but it would make the figure jumpy for good.

I could keep the raw average and divide wherever it is read, but then every reader has to remember the division. It is neater to fold the correction into the blend: the new rate gets newShare / measuredWeight instead of newShare, and timeFactor becomes the remainder. Algebraically this is the same as dividing afterwards, and avgBytesPerSecond itself holds the corrected value, so whatever reads that field needs no change. The existing blend line can stay as it is.

Take a steady 1000 bytes per second with idle called once a second. Today the average after the first measured second is about 95, and after the next about 181. With the correction, the first interval has a measuredWeight equal to newShare, so timeFactor becomes 0 and the average is 1000; it stays at 1000 after the second. If the second interval instead runs at 2000, the present lines give about 276. The corrected ones give the new rate a share of about 0.525 and arrive at about 1525, a sensible middle between the two rates with slightly more trust in the newer one.

The first idle call matters more in this mode. It only records the time, and bytes added before it are counted at the second call. With 5000 bytes before the first call and 1000 in the following second, the present average is about 571, because the small weight hides the excess. A corrected average would show 6000, which is plainly wrong. So in the new mode the first call also resets nBytesSinceIdle, and the result is 1000. In the ordinary mode those bytes are still carried over.

The division is safe. The correction runs only for a positive deltaT, and even a single tick of 100 ns leaves newShare slightly above 0, so measuredWeight is positive too. After a very long gap timeFactor is practically 0, the weight is 1, and the new rate replaces the old average, as it does now. The known users, in the transporter and the server's bus helper, create their counters with new ByteCounter(). I keep that constructor explicitly and let it choose the uncorrected mode, where the arithmetic is untouched.

A test should pin down both modes on the same traffic: the default one near 95 after a second at 1000 bytes per second, the corrected one near 1000. It should also cover bytes added before the first idle, carried over in one mode and dropped in the other. Since idle reads DateTime.UtcNow directly, such a test has to sleep and allow a tolerance. The comments about the first call and the 95 bytes per second hold only for the default mode, so I qualify them.

@@ -3,6 +3,9 @@
  * count, and each idle call turns the bytes since the previous idle into a rate and blends it into
  * the average with a 10-second time constant; print calls idle itself and writes the average at
  * most once per interval.
+ *
+ * The average starts at 0 and needs several time constants to reach the real rate. A counter
+ * created with the warm-up correction leaves that initial 0 out of the average.
  */
 namespace GaltaVan.Com.Socket
 {
@@ -16,6 +19,18 @@
         private double avgBytesPerSecond;
         private bool hasTickLastPrint;
         private long tickLastPrint;
+        private readonly bool correctWarmUp;
+        // Share of the average that rests on measured rates; only kept with the warm-up correction.
+        private double measuredWeight;
+        
+        public ByteCounter() : this(false) {
+        }
+        
+        // With correctWarmUp the average is usable from the first measured interval on, instead of
+        // climbing slowly from 0. Bytes added before the first idle call are then ignored.
+        public ByteCounter(bool correctWarmUp) {
+            this.correctWarmUp = correctWarmUp;
+        }
         
         public void add(int nBytes) {
          unchecked { this.nBytesSinceIdle += nBytes; }
@@ -24,7 +39,11 @@
         public void idle() {
             long tickNow = DateTime.UtcNow.Ticks;
             // The first call only records the time, so bytes added before it are counted at the
-            // second call.
+            // second call. With the warm-up correction they are dropped: they belong to no measured
+            // interval, and the first rate counts in full there.
+            if (this.correctWarmUp && !this.hasTickLastIdle) {
+                this.nBytesSinceIdle = 0;
+            }
             if (this.hasTickLastIdle) {
                 double deltaT = (double) (tickNow - this.tickLastIdle) / TimeSpan.TicksPerSecond;
                 // With no elapsed time the bytes stay counted for the next call.
@@ -33,8 +52,16 @@
                     int n = this.nBytesSinceIdle;
                     this.nBytesSinceIdle = 0;
                     double bytesPerSecond = n / deltaT;
+                    if (this.correctWarmUp) {
+                        // The weight grows from 0 towards 1. Dividing by it gives the first rate the
+                        // whole average and later rates their share of the time measured so far.
+                        double newShare = 1.0d - timeFactor;
+                        this.measuredWeight = this.measuredWeight * timeFactor + newShare;
+                        timeFactor = 1.0d - newShare / this.measuredWeight;
+                    }
                     // The newer rate weighs more the longer the gap: after 1 s the factor is about
-                    // 0.905, so 1000 bytes over an average of 0 give about 95 bytes per second.
+                    // 0.905, so 1000 bytes over an average of 0 give about 95 bytes per second
+                    // without the warm-up correction.
                     this.avgBytesPerSecond = this.avgBytesPerSecond * timeFactor + bytesPerSecond * (1.0d - timeFactor);
                 }
             }
